The series screen saves a series with transaction code 0 when no transaction has been picked, and a blank or non-numeric starting number only surfaces as a logged conversion error. Saving should stop with a clear message and keep the typed fields.

In cmdSave_Click, once the series box is non-blank, SaveSeries is filled straight from the controls. TrnCode comes from Convert.ToInt32(txtTransactionName.Tag), and the comment there admits that a null Tag turns into 0, so a series without a transaction is saved silently. StartingNo comes from Convert.ToInt32(txtStartingNumber.Text). An empty box throws a FormatException whose message does not start with "##", so the catch sends it to Util.ErrLogger instead of telling the user which field is wrong. A negative number such as "-5" passes and is saved as the starting number.

I want a check that runs before SaveSeries is touched. It shows a plain MessageBox, moves focus to the offending box and returns without calling ReFreshScreen, so the user can correct the entry instead of retyping the whole form. I could throw an exception with a "##" message and let the existing catch display it. That would use exceptions for normal flow, and it could not move focus. A small bool-returning helper called at the top of the non-blank branch is clearer. The check covers every mode, including delete. A loaded record already has its Tag set by LoadScreenData and a starting number filled in, so deleting a loaded record still works.

int.TryParse with its default style accepts the same text as Convert.ToInt32, including surrounding spaces, so the later conversion cannot fail once the check passes. I also require the number to be above zero. The two comments that describe the old behaviour, code 0 for an unpicked transaction and the throw on a bad number, become false and have to be rewritten. Focusing txtTransactionName fires GotFocusHandler, which reloads its lookup list. That suits picking a transaction. Picks from the grid probably set the Tag through WinCntrl, but that still has to be checked.

Take series "INV" with no transaction picked and starting number "1". Today it saves with TrnCode 0 and the screen resets. With the check, the user sees "Select a transaction for the series", focus moves to the transaction box and nothing is saved. Take a picked transaction with a blank starting number. Today only a logged format error appears. With the check, the starting-number message appears and the fields are kept. A test should cover a null Tag, the inputs "", "abc", "0" and "-5", and show that " 12 " still saves as 12.

@@ -84,15 +84,21 @@
                 // With a blank series nothing is saved and the screen is not reset.
                 if (txtSeries.Text.Trim() != "")
                 {
+                    // A missing transaction or a bad starting number stops the save with a
+                    // message, and the fields stay as typed.
+                    if (!IsSeriesInputValid())
+                    {
+                        return;
+                    }
+
                     SaveSeries.Series = txtSeries.Text.Trim();
-                    // Convert.ToInt32 on a null Tag gives 0, so an unpicked transaction saves with
-                    // code 0; a pick in LoadScreenData sets the Tag to an int.
+                    // The Tag is known to be non-zero here; a pick in LoadScreenData sets it to
+                    // an int.
                     SaveSeries.TrnCode = Convert.ToInt32(txtTransactionName.Tag);
                     SaveSeries.IsActive = WinCntrl.ChkBoxVal(chkIsActive);
                     SaveSeries.IsManual = WinCntrl.ChkBoxVal(chkIsManual);
                     SaveSeries.FormType = cmbFormType.Text.Trim();
-                    // An empty or non-numeric starting number makes Convert.ToInt32 throw, and the
-                    // catch below handles it.
+                    // The starting number is already known to be a whole number above zero.
                     SaveSeries.StartingNo = Convert.ToInt32(txtStartingNumber.Text);
                     SaveSeries.BillTemplateFile = txtTemplatePath.Text.ToString();
                     SaveSeries.Declaration = "";
@@ -141,6 +147,31 @@
                     Util.ErrLogger(Ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodInfo.GetCurrentMethod().Name, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a transaction is picked and the starting number is a whole number above
+        /// zero. The first failing field gets a message and the focus, and false is returned.
+        /// </summary>
+        private bool IsSeriesInputValid()
+        {
+            int StartingNo = 0;
+
+            if (Convert.ToInt32(txtTransactionName.Tag) == 0)
+            {
+                System.Windows.MessageBox.Show("Select a transaction for the series");
+                txtTransactionName.Focus();
+                return false;
+            }
+
+            if (!int.TryParse(txtStartingNumber.Text, out StartingNo) || StartingNo <= 0)
+            {
+                System.Windows.MessageBox.Show("Starting number must be a whole number greater than zero");
+                txtStartingNumber.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
